A list sent as a query value can only be repeated per item or joined with commas. The Swagger collection formats "ssv", "tsv" and "pipes" are accepted but silently produce commas, so a server expecting them misreads the list. Each should produce its own separator; everything else stays as it is.

ParameterToKeyValuePairs takes a collection format but only ever compares it with "multi". Every other format falls through to ParameterToString, whose summary says lists come out comma separated. The Swagger names for space, tab and pipe separated lists are therefore accepted without complaint and ignored. With name id and the list [1, 2], "pipes" gives the single pair id="1,2" today, which a server splitting on the pipe would probably take as one odd item.

I keep the "multi" branch as it stands and add a second list branch after it, which joins the converted items with a separator chosen from the format. With the new lines "pipes" gives id="1|2", "ssv" gives id="1 2" and "tsv" puts a tab between the two. The choice sits in a small private helper whose default is the comma, so "csv", an empty string, null or an unknown name still give id="1,2". ApiRequest passes an empty format, so its query strings keep their commas. Throwing on unknown names would be stricter, but it would break calls that work now.

I considered giving ParameterToString a format argument instead. It is also used for path values and converts items recursively, so a format there would raise the question of what nested lists should do. Here each item still goes through ParameterToString, which means only the outer list uses the chosen separator and an inner list keeps its commas. A string is enumerable too, so the new branch excludes it just as the "multi" branch does; "abc" with "pipes" stays "abc".

The format names match exactly, like "multi". An item that itself contains the separator is not escaped, which is the same limit commas have. Percent encoding of the space, tab or pipe is probably left to RestSharp, and that is worth checking on a real request. Tests should pin one pair for each of the three formats, the comma for an empty and an unknown format, [1, null] with "pipes" giving "1|", an empty list giving an empty value, and two pairs for "multi". The comment claiming that any other format yields commas has to change as well.

@@ -118,6 +118,18 @@
                 || mime.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>Separator of a list sent as one query value: a comma unless the format names another.</summary>
+        private static string ListSeparator(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv": return " ";
+                case "tsv": return "\t";
+                case "pipes": return "|";
+                default: return ",";
+            }
+        }
+
         /// <summary>Text of a path or query value: booleans in lower case, dates in ISO 8601, lists comma separated.</summary>
         public string ParameterToString(object obj)
         {
@@ -143,10 +155,16 @@
         public IEnumerable<KeyValuePair<string, string>> ParameterToKeyValuePairs(string collectionFormat, string name, object value)
         {
             // Only the exact string "multi" splits a list: name id with [1, 2] yields the pairs
-            // id=1 and id=2. Any other format yields the single pair id="1,2".
+            // id=1 and id=2. Any other format yields a single pair: id="1 2" for "ssv", a tab
+            // between the items for "tsv", id="1|2" for "pipes", and id="1,2" for all the rest.
             if (collectionFormat == "multi" && value is IEnumerable && !(value is string))
                 return ((IEnumerable)value).Cast<object>()
                     .Select(item => new KeyValuePair<string, string>(name, ParameterToString(item))).ToList();
+            if (value is IEnumerable && !(value is string))
+            {
+                var items = ((IEnumerable)value).Cast<object>().Select(ParameterToString);
+                return new[] { new KeyValuePair<string, string>(name, String.Join(ListSeparator(collectionFormat), items)) };
+            }
             return new[] { new KeyValuePair<string, string>(name, ParameterToString(value)) };
         }
 
